IDbController is one flat contract covering transactions, query execution, parameter creation, database information and raw connection access, and it is disposable as well. Code that only builds parameters or only checks which database it talks to still has to accept all of it, including the right to roll back or dispose. Make it possible to depend on just the area a piece of code uses, while everything written against IDbController, callers and implementers alike, keeps working unchanged. Also, where a member's documentation merely spells out its own signature, describe what the call does, its arguments and its result.

IDbController is declared today as a single interface deriving only from IDisposable, and its members fall into areas with little to do with each other. It goes from transaction state straight to CustomTimeout, from ExecuteNonQuery straight to parameter creation, and from CreateParameters to GetConnection, CreateCommand and then the database information. The order already groups the members sensibly, but the type system knows nothing of the grouping.

The cost falls on the consumers. I know of helpers in the data access code that take an IDbController and use it to call CreateParameter or CreateBlobParameter. Their signatures say they need a live controller with transactions and a connection, when what they need is something that makes parameters. A reader cannot tell from such a signature whether the helper might also run a query, and a stand-in for a test has to supply every member of the contract.

Disposal makes this sharper. The summary says that disposing releases the single connection the controller owns. Anything holding an IDbController can therefore end the connection for everyone sharing it. A method that only wants to know the DatabaseName has no business with that right, yet there is no narrower type it can ask for.

So I divide the contract along the lines its order already draws. IDbTransactionControl takes the transaction members, IDbQueryExecutor takes CustomTimeout with the select and execute methods, IDbParameterFactory takes the parameter creation methods, and IDbServerInfo takes version, location and name. IDbController then derives from those four and from IDisposable, so it still offers every member it offers now.

None of the four parts derives from IDisposable, and that is deliberate. Whoever receives a part is borrowing it, and ownership stays with whoever holds the full controller. If each part were disposable, the split would make signatures shorter without taking away the most consequential right.

GetConnection and CreateCommand are the two members I do not put in a part. Both hand out raw ADO.NET objects, and code holding an IDbConnection or an IDbCommand can go around the rest of the contract. A narrow interface built from them would give a false impression of restraint. They stay declared on IDbController itself, which means they move to the end, where that interface now sits, with their signatures and their comments as they are.

I considered leaving the interface whole and adding wrapper classes for the narrow views. That would mean an extra object for every use and forwarding code that has to follow every signature. Interface inheritance needs neither, since an existing controller already is each of the parts. Adding new members to IDbController is not attractive either, because each one would demand work from every implementing class, whereas regrouping existing members demands none.

Implementers should carry over untouched. The abstract DbController class lists IDbController as its interface and provides members such as Commit, ExecuteScalar and CreateCommand as public methods. Public methods satisfy an inherited interface member just as they satisfy a directly declared one. The exception would be a class that implements a moved member explicitly, with IDbController written before the member name, because the qualifier has to name the declaring interface. I think that is unlikely here, but it still has to be checked by building the whole solution.

Overload resolution deserves a thought because several methods come in pairs. ExecuteScalar has a form taking only the query and a form with a params array, and both stay together in IDbQueryExecutor; the two CreateBlobParameter forms stay together in IDbParameterFactory. No method name appears in more than one part, so a call through IDbController finds the same candidates as before and nothing becomes ambiguous.

Take a call CreateBlobParameter("id_fax2", text) made through an IDbController, where text is a string. Under the present lines it binds to the overload with a string value and returns an IDbDataParameter. Under the new lines it binds to the same overload, now inherited from IDbParameterFactory, and returns the same thing. The difference is that a helper may declare its argument as IDbParameterFactory, and then an attempt to call Rollback or Dispose on it does not compile.

A second case is a check that needs only GetDatabaseName. Today its argument has to be an IDbController, so a test double must also account for Commit, GetConnection and the rest. With IDbServerInfo the double has three methods: GetDatabaseVersion, GetDatabaseLocation and GetDatabaseName. Passing a real controller still works, because the conversion from IDbController to any of its parts is implicit.

The comments are the other half of the problem. Seven summaries say nothing beyond the signature beneath them, for instance ExecuteScalar(string query) written above that very method, with empty param and returns tags. Once the parts are meant to be chosen by reading them, that is not enough. I describe these seven: the parameterised Select, both ExecuteScalar forms, both ExecuteNonQuery forms and both CreateBlobParameter forms. I keep to what the signatures support; for the ExecuteNonQuery result I say it is the affected row count as the provider reports it, since providers may return a special value for statements that affect no rows in that sense.

Reflection is the one place where a difference can be observed. Asking the IDbController type for its methods no longer lists the inherited ones, because reflection on an interface does not walk its base interfaces. A proxy or registration tool that enumerates members that way would have to look at the base interfaces too. I expect no such use in this program, though a quick search is worthwhile. Assemblies compiled against the present interface should also be rebuilt together with it.

For tests, the valuable check is mostly one of compilation: a class implementing IDbController with public members can be assigned to each of the four parts, and a call to each overload pair through IDbController still builds. A small assertion that none of the parts is assignable to IDisposable would pin down the ownership rule, which is the easiest thing to undo by accident later. I leave the helpers' own signatures as they are; narrowing them can follow one at a time, since every one of them keeps working with the full controller.

@@ -6,10 +6,10 @@
 namespace OBROVIK.DataAccess.DbController.Controller
 {    
     /// <summary>
-    /// Common contract for the SQL Server and Firebird controllers; disposing releases the single
-    /// connection it owns.
-    /// </summary>
-    public interface IDbController : IDisposable
+    /// Transaction control of a controller. Code that only decides when work is committed or rolled
+    /// back can depend on this part alone. The part is borrowed: it gives no right to dispose.
+    /// </summary>
+    public interface IDbTransactionControl
     {
         /// <summary>
         /// BeginTransaction
@@ -36,7 +36,14 @@
         /// InTrasaction
         /// </summary>
         bool InTrasaction { get; }
-
+    }
+
+    /// <summary>
+    /// Query execution of a controller. Code that runs queries but leaves transactions to its caller
+    /// can depend on this part alone. The part is borrowed: it gives no right to dispose.
+    /// </summary>
+    public interface IDbQueryExecutor
+    {
         /// <summary>
         /// CustomTimeout
         /// </summary>
@@ -52,64 +59,72 @@
         T Select<T>(string query, Func<IDataReader, T> convertor);
 
         /// <summary>
-        /// Select(string query, IDbDataParameter[] parameters, Func{IDataReader, T} convertor)
+        /// Runs a query with parameters and returns the one value that the convertor builds from the
+        /// reader.
+        /// </summary>
+        /// <typeparam name="T">Type of the value to build.</typeparam>
+        /// <param name="query">Text of the query to run.</param>
+        /// <param name="parameters">Parameters that the query text refers to.</param>
+        /// <param name="convertor">Builds the value from the reader.</param>
+        /// <returns>The value for the query result.</returns>
+        T Select<T>(string query, IDbDataParameter[] parameters, Func<IDataReader, T> convertor);
+        
+        /// <summary>
+        /// SelectMultiple
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="query"></param>
         /// <param name="parameters"></param>
         /// <param name="convertor"></param>
         /// <returns></returns>
-        T Select<T>(string query, IDbDataParameter[] parameters, Func<IDataReader, T> convertor);
+        List<T> SelectMultiple<T>(string query, IDbDataParameter[] parameters, Func<IDataReader, T> convertor);
         
         /// <summary>
         /// SelectMultiple
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="query"></param>
-        /// <param name="parameters"></param>
         /// <param name="convertor"></param>
         /// <returns></returns>
-        List<T> SelectMultiple<T>(string query, IDbDataParameter[] parameters, Func<IDataReader, T> convertor);
-        
-        /// <summary>
-        /// SelectMultiple
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="query"></param>
-        /// <param name="convertor"></param>
-        /// <returns></returns>
         List<T> SelectMultiple<T>(string query, Func<IDataReader, T> convertor);
 
         /// <summary>
-        /// ExecuteScalar(string query)
-        /// </summary>
-        /// <param name="query"></param>
-        /// <returns></returns>
+        /// Runs a query that takes no parameters and yields a single value.
+        /// </summary>
+        /// <param name="query">Text of the query to run.</param>
+        /// <returns>The single value that the query yields.</returns>
         object ExecuteScalar(string query);
         
         /// <summary>
-        /// ExecuteScalar(string query, IDbDataParameter[] parameters)
-        /// </summary>
-        /// <param name="query"></param>
-        /// <param name="parameters"></param>
-        /// <returns></returns>
+        /// Runs a query with parameters that yields a single value.
+        /// </summary>
+        /// <param name="query">Text of the query to run.</param>
+        /// <param name="parameters">Parameters that the query text refers to.</param>
+        /// <returns>The single value that the query yields.</returns>
         object ExecuteScalar(string query, params IDbDataParameter[] parameters);
 
         /// <summary>
-        /// ExecuteNonQuery(string query)
-        /// </summary>
-        /// <param name="query"></param>
-        /// <returns></returns>
+        /// Runs a statement that takes no parameters and yields no result to read.
+        /// </summary>
+        /// <param name="query">Text of the statement to run.</param>
+        /// <returns>The number of affected rows as the provider reports it.</returns>
         int ExecuteNonQuery(string query);
         
         /// <summary>
-        /// ExecuteNonQuery(string query, IDbDataParameter[] parameters)
-        /// </summary>
-        /// <param name="query"></param>
-        /// <param name="parameters"></param>
-        /// <returns></returns>
+        /// Runs a statement with parameters that yields no result to read.
+        /// </summary>
+        /// <param name="query">Text of the statement to run.</param>
+        /// <param name="parameters">Parameters that the statement text refers to.</param>
+        /// <returns>The number of affected rows as the provider reports it.</returns>
         int ExecuteNonQuery(string query, params IDbDataParameter[] parameters);
-
+    }
+
+    /// <summary>
+    /// Parameter creation of a controller. Code that only prepares the parameters of a query for
+    /// others to run can depend on this part alone. The part is borrowed: it gives no right to dispose.
+    /// </summary>
+    public interface IDbParameterFactory
+    {
         /// <summary>
         /// CreateParameter
         /// </summary>
@@ -119,19 +134,19 @@
         IDbDataParameter CreateParameter(string name, object value);
         
         /// <summary>
-        /// CreateBlobParameter(string name, string value)
-        /// </summary>
-        /// <param name="name"></param>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// Creates a blob parameter from a text value.
+        /// </summary>
+        /// <param name="name">Name of the parameter.</param>
+        /// <param name="value">Text that the parameter carries.</param>
+        /// <returns>The new parameter.</returns>
         IDbDataParameter CreateBlobParameter(string name, string value);
         
         /// <summary>
-        /// CreateBlobParameter(string name, object value)
-        /// </summary>
-        /// <param name="name"></param>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// Creates a blob parameter from a value that is not typed as a string.
+        /// </summary>
+        /// <param name="name">Name of the parameter.</param>
+        /// <param name="value">Value that the parameter carries.</param>
+        /// <returns>The new parameter.</returns>
         IDbDataParameter CreateBlobParameter(string name, object value);
 
         /// <summary>
@@ -142,7 +157,41 @@
         /// <param name="values"></param>
         /// <returns></returns>
         IEnumerable<IDbDataParameter> CreateParameters<T>(string name, IEnumerable<T> values);
-
+    }
+
+    /// <summary>
+    /// Facts about the database behind a controller. Code that only chooses its behaviour by database
+    /// can depend on this part alone. The part is borrowed: it gives no right to dispose.
+    /// </summary>
+    public interface IDbServerInfo
+    {
+        /// <summary>
+        /// GetDatabaseVersion
+        /// </summary>
+        /// <returns></returns>
+        string GetDatabaseVersion();
+
+        /// <summary>
+        /// GetDatabaseLocation
+        /// </summary>
+        /// <returns></returns>
+        DatabaseLocation GetDatabaseLocation();
+
+        /// <summary>
+        /// GetDatabaseName
+        /// </summary>
+        /// <returns></returns>
+        DatabaseName GetDatabaseName();
+    }
+
+    /// <summary>
+    /// Common contract for the SQL Server and Firebird controllers; disposing releases the single
+    /// connection it owns. It joins all the parts above and adds access to the raw connection and
+    /// commands, so only code that needs several parts or owns the controller should ask for it.
+    /// </summary>
+    public interface IDbController
+        : IDbTransactionControl, IDbQueryExecutor, IDbParameterFactory, IDbServerInfo, IDisposable
+    {
         /// <summary>
         /// GetConnection
         /// </summary>
@@ -156,23 +205,5 @@
         /// <param name="parameters"></param>
         /// <returns></returns>
         IDbCommand CreateCommand(string query, params IDbDataParameter[] parameters);
-
-        /// <summary>
-        /// GetDatabaseVersion
-        /// </summary>
-        /// <returns></returns>
-        string GetDatabaseVersion();
-
-        /// <summary>
-        /// GetDatabaseLocation
-        /// </summary>
-        /// <returns></returns>
-        DatabaseLocation GetDatabaseLocation();
-
-        /// <summary>
-        /// GetDatabaseName
-        /// </summary>
-        /// <returns></returns>
-        DatabaseName GetDatabaseName();
     }
 }
